A dialog request uses -1 to mean "not set" for its type and style values, but the same -1 in a stay duration or in a dialog's width or height is kept as a real amount. A negative width or height then goes straight into the window size calculation, and a negative duration can reach a bubble, although neither means anything. A negative duration or dimension should count the same as one left out of the request, that is 0. Zero and positive amounts must keep their values, and code that fills in or reads these members should not need changing.

The description classes have a convention for absent values: most type fields start at -1, and the header comment explains that -1 matches no handled case and is therefore skipped. That works for a value that is compared with enum members. It does not work for an amount, because nobody compares an amount with a list of cases; it is simply used. `duration`, `dimension_x` and `dimension_y` are amounts, and today they are bare public ints that hold whatever is written to them, including the -1 that a sender following the convention would naturally put there.

The dimensions are where this hurts most. DialogManager assigns `size.dimension_x` to `futureRect.Width` and `size.dimension_y` to `futureRect.Height`, both cast to double. `futureRect` is probably the WPF `Rect`, whose `Width` and `Height` setters throw an `ArgumentException` for a negative number. If so, a request with a dimension of -1 does not merely give an odd window; it stops the dialog from being placed at all.

The duration is milder but inconsistent. The generic dialog window already treats `stay.duration <= 0` as no timed stay, so -1 and 0 mean the same there. For bubbles, the comment on the field says that the duration is read whenever the stay type is not Auto, and that the bubble otherwise gets 0. So a bubble with another stay type receives a raw -1. What it does with that still has to be checked, but a negative number of seconds has no sensible reading, and 0 is already a value bubbles are given.

The replacement value should be 0 because that is what these three members hold when a request leaves them out: they are ints with no initializer. Folding negatives into 0 adds no new state for the rest of the program to learn. A negative amount becomes indistinguishable from an omitted one, which is exactly what the -1 convention promises elsewhere. Starting them at -1 like most type fields would do the opposite and push a bad number into every request that omits them.

I considered having `DialogSize.type` report -1 whenever a dimension is negative, so that the whole size is skipped. The trailing comments tie the dimensions to `FixedSize` and `Resizeable` only, so a request with some other size type may well carry -1 dimensions as harmless filler, and it would lose a valid type. Correcting each amount on its own leaves `type` out of it. Checking at each place that reads the values is the other route, but then every reader has to remember the rule, and the generic window and the bubbles already show how that drifts apart.

So the three members become properties with the same public names, each backed by a private int, and the setter stores `Math.Max(0, value)`. `Math` needs `using System;`, as only the generic collections namespace is imported. Correcting in the setter rather than in the getter means that the object never holds a negative amount, so a debugger and any serializer writing it back show the same number that the dialog code uses.

Take a size with `dimension_x` set to -1 and `dimension_y` set to 300. At present both come back as written, so the rectangle is asked for a width of -1.0. With the setters, `dimension_x` reads back as 0 and `dimension_y` as 300, so the width requested is 0.0, just as if it had been omitted. A stay `duration` of -5 reads back as 0 instead of -5, while 10 stays 10 in both cases. The boundary is harmless: 0 stays 0, and even `int.MinValue` becomes 0 without any overflow, since nothing is negated.

A zero dimension is not a good window size either, but that is what an omitted dimension already means, and picking a real default size belongs with the code that lays out windows. The position offsets are different in kind: DialogManager adds them to or subtracts them from window and work area edges, so a negative one is a legitimate place and must keep its sign. I want the header comment to say so, because otherwise someone may extend the rule to them for the sake of symmetry.

Moving from fields to properties is compatible in source for ordinary reads, assignments and object initializers. It would break a `ref` or `out` argument, or reflection that looks only at fields. The request objects are probably filled by a deserializer, and the common ones set public properties as readily as public fields, but that step should be confirmed. The header's claim that the classes have no behaviour stops being true, so it needs rewording too.

A test should pin down that each of the three members turns -1 into 0, keeps 0 and a positive number, and reads 0 on a fresh object. It should also show that a negative `dimension_x` leaves `dimension_y` and `type` alone. One more case is worth having: a request carrying -1 dimensions, passed through the real parsing path, to prove that the setters are used there.

@@ -1,10 +1,15 @@
 /*
- * Plain data classes that describe one dialog request, with no behaviour of their own.
+ * Plain data classes that describe one dialog request. Their only behaviour is that a negative
+ * duration or dimension is stored as 0.
  * CDialogDescription groups a General section with one optional section per dialog kind, and
  * General.dialog_type picks which section DialogManager reads. The int fields hold enum values
  * named in their trailing comments. The -1 defaults match no handled case, so an unset value is
  * skipped.
+ * Amounts are used directly and have no case to miss, so DialogTimingStay.duration and the
+ * DialogSize dimensions turn a negative number into 0, the value they have when left unset.
+ * The DialogPos distances keep their sign, because a negative offset is a real position.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -29,10 +34,23 @@
 	public class DialogTimingStay
 	{
 		public int type = -1;
+		private int durationValue;
+
 		/// <summary>
 		/// Read by bubbles only when the stay type is not Auto. Otherwise the bubble gets 0.
+		/// A negative duration is stored as 0, the same as one that is left unset.
 		/// </summary>
-		public int duration;
+		public int duration
+		{
+			get
+			{
+				return durationValue;
+			}
+			set
+			{
+				durationValue = Math.Max(0, value);
+			}
+		}
 	}
 
 	public class DialogAction
@@ -79,8 +97,38 @@
 	public class DialogSize
 	{
 		public int type = -1;	//eDialogSize_Type
-		public int dimension_x;	//eDialogSize_Type.FixedSize, eDialogSize_Type.Resizeable
-		public int dimension_y;	//eDialogSize_Type.FixedSize, eDialogSize_Type.Resizeable
+		private int dimensionX;
+		private int dimensionY;
+
+		/// <summary>
+		/// A negative width is stored as 0, the same as one that is left unset.
+		/// </summary>
+		public int dimension_x	//eDialogSize_Type.FixedSize, eDialogSize_Type.Resizeable
+		{
+			get
+			{
+				return dimensionX;
+			}
+			set
+			{
+				dimensionX = Math.Max(0, value);
+			}
+		}
+
+		/// <summary>
+		/// A negative height is stored as 0, the same as one that is left unset.
+		/// </summary>
+		public int dimension_y	//eDialogSize_Type.FixedSize, eDialogSize_Type.Resizeable
+		{
+			get
+			{
+				return dimensionY;
+			}
+			set
+			{
+				dimensionY = Math.Max(0, value);
+			}
+		}
 	}
 
 	public class DialogDescriptionCustom
